Extra actions (the ones bound alongside the main "show" key) can only use ordinary key combinations. A double tap of Ctrl, Shift or Alt, or a mouse side button, works only as the main call-up key. When one of these is assigned to an extra action, Apply hands it to the combination parser, which rejects it, so it comes back as a failure. Extras should accept double taps and side buttons exactly as the main keys do, and report the action's own name when triggered. A trigger already taken by another action should still come back as a failure.

Apply treats its two inputs differently. For the main keys it checks for the "double:" prefix and for the two "mouse:XButton" strings first, and files them into the `doubles` and `mouseButtons` sets. Only what is left goes to ParseCombo and RegisterHotKey. The extras loop has no such check. Every value goes straight to ParseCombo, which splits on '+' and runs each remaining token through Enum.Parse against Keys. A token like "double:Ctrl" or "mouse:XButton2" is not a Keys name, so the parse throws, ParseCombo returns false, and the value ends up in `failed`.

The hooks also have nowhere to put an action name. `doubles` is a HashSet of modifier names and `mouseButtons` is a HashSet of button numbers. When the keyboard hook sees a completed double tap it calls the parameterless Fire(), and the mouse hook does the same on an X button down. Both paths always report "show". So accepting these triggers for extras in Apply would not be enough: the sets have to record which action each trigger belongs to, and the hooks have to fire that action.

I am turning both sets into dictionaries from the trigger to the action string: `Dictionary<string, string>` for the modifier names and `Dictionary<int, string>` for the button numbers. EnsureHooks only reads `.Count` on them and Apply calls `.Clear()`, and both work the same on a Dictionary. Whether the mouse hook is installed therefore still depends on the same condition.

The prefix checks move out of the keys loop into one private helper that both loops call. It returns a nullable bool. Null means "this is an ordinary combination, carry on with ParseCombo". True means the trigger is now bound to the given action. False means another action already holds it. A small generic helper does the claim step for either dictionary. If the trigger is already present, the result is whether the holder is the same action. Otherwise it stores the action and returns true. I considered letting a later extra overwrite an earlier binding, but that would silently take the call-up gesture away from "show". Keeping the first claim and reporting the loser in `failed` matches how a combination that RegisterHotKey refuses is reported.

Treating a repeat of the same action as success matters for the main keys. Today a list containing "double:Shift" twice just adds to a HashSet twice and reports nothing. The keys loop binds everything to "show" and runs before the extras, so with the same-action rule it can never get a false back. It therefore only needs to check for non-null and continue, and its current behaviour is unchanged. The extras loop adds to `failed` on false and continues on any non-null value, so claimed or rejected special triggers never reach ParseCombo.

In the keyboard hook, the tap branch changes from `doubles.Contains(mod)` to a TryGetValue that yields the action, and the completed double tap calls Fire with that action instead of the parameterless Fire(). The rest of the tap state machine stays as it is: `lastTapMod`, `lastTapTime`, the DoubleGapMs comparison and the reset to null after firing. In the mouse hook, `mouseButtons.Contains(which)` becomes a TryGetValue. Fire gets the looked-up action on WM_XBUTTONDOWN, and both down and up of a bound button are still swallowed unless Suspended. Fire(string) already checks Suspended and a null Triggered and posts through the captured context, so extras fired from the hooks behave like extras fired from OnHotkey.

The public parameterless Fire() stays and still means "show". The header comment and the comments on the two fields need updating so they say that double taps and side buttons can carry an extra's key. The remark that the text after "double:" must equal one of ModName's results moves with the code into the helper.

Example one: keys is empty and extra maps "pin" to "double:Ctrl". Today ParseCombo("double:Ctrl") fails on Enum.Parse, so Apply returns ["double:Ctrl"] and nothing fires. With the change, `doubles["Ctrl"]` becomes "pin" and Apply returns an empty list. Because `doubles.Count` is now 1, EnsureHooks installs the mouse hook so clicks can break a tap. Two clean Ctrl taps within DoubleGapMs then call Fire("pin"), and Triggered receives "pin".

Example two: keys holds "double:Shift" and extra maps "paste" to "double:Shift". Today the key adds "Shift" to the set, the extra fails in ParseCombo, and `failed` is ["double:Shift"]. With the change, the key binds Shift to "show", and the extra's claim returns false because "show" is not "paste". `failed` is still ["double:Shift"], but now because of a real conflict rather than a parse failure, and double Shift keeps firing "show". A similar case is extra "back" on "mouse:XButton1" with no main key using it. Today that is a failure. Now `mouseButtons[1]` is "back", the hook swallows the Back button and reports "back".

Callers need no change. MainForm already wires Triggered to a handler that takes an action string and already receives extras' keys through OnHotkey, so it will probably handle the new sources the same way. Describe already renders "double:" and "mouse:" strings, so status text for such extras works as it is. The only difference a caller will notice is that these values no longer come back in `failed` when they are free, and that they now fire.

One edge case: an extra such as "double:Win" is now accepted and never fires, because ModName only returns Ctrl, Shift or Alt. Main keys already behave this way, and the comment in the helper says so. Rejecting such names would change what the main keys return today, so I leave it alone. Empty extra values are still skipped before the helper is called.

A test should cover the cases above through the static surface where possible. Describe and ParseCombo are unchanged, and the existing assertions on them must still pass. Apply needs a window handle and installs hooks, so an automated test there is harder. The behaviour to pin down is: a free special trigger on an extra is not reported as failed, a conflicting one is reported exactly once, and a repeated main key is still not reported.

@@ -2,8 +2,9 @@
  * Turns configured key strings into triggers that report an action name through Triggered.
  * Ordinary combinations are registered with RegisterHotKey under ids from 0xB000, and OnHotkey
  * maps an id back to "show" or to an extra's key. Double taps of Ctrl, Shift or Alt, and mouse
- * side buttons, are detected in low-level keyboard and mouse hooks, which also watch for a user's
- * Ctrl+V. Apply rebuilds all of this and may be called again. Notifications go through the
+ * side buttons, may likewise be bound to "show" or to an extra's key; they are detected in
+ * low-level keyboard and mouse hooks, which also watch for a user's Ctrl+V. Apply rebuilds all of
+ * this and may be called again. Notifications go through the
  * synchronization context captured by the constructor, and Dispose unregisters and unhooks.
  */
 using System;
@@ -37,8 +38,8 @@
         public bool Suspended;
         public int DoubleGapMs = 400;
 
-        readonly HashSet<string> doubles = new HashSet<string>();      // Ctrl/Shift/Alt
-        readonly HashSet<int> mouseButtons = new HashSet<int>();        // 1=Back 2=Forward
+        readonly Dictionary<string, string> doubles = new Dictionary<string, string>();   // Ctrl/Shift/Alt -> action
+        readonly Dictionary<int, string> mouseButtons = new Dictionary<int, string>();    // 1=Back 2=Forward -> action
         /// <summary>
         /// Tap state shared by both hooks: the modifier held and when it went down, whether another
         /// key or click came meanwhile, and the last clean tap waiting for a second.
@@ -74,11 +75,9 @@
             foreach (var k in keys)
             {
                 if (string.IsNullOrEmpty(k)) continue;
-                // The text after double: must equal one of ModName's results (Ctrl, Shift, Alt) to
-                // ever fire.
-                if (k.StartsWith("double:")) { doubles.Add(k.Substring(7)); continue; }
-                if (k == "mouse:XButton1") { mouseButtons.Add(1); continue; }
-                if (k == "mouse:XButton2") { mouseButtons.Add(2); continue; }
+                // Keys are bound before any extra, so a double tap or side button here always goes
+                // to "show", and a repeat of the same key is simply accepted again.
+                if (BindSpecial(k, "show") != null) continue;
                 uint mods, vk;
                 // A key that does not parse, or that RegisterHotKey refuses, is returned in failed
                 // rather than thrown.
@@ -90,6 +89,11 @@
                 foreach (var kv in extra)
                 {
                     if (string.IsNullOrEmpty(kv.Value)) continue;
+                    // A double tap or side button already held by another action is reported in
+                    // failed, like a combination RegisterHotKey refuses.
+                    bool? special = BindSpecial(kv.Value, kv.Key);
+                    if (special == false) failed.Add(kv.Value);
+                    if (special != null) continue;
                     uint mods, vk;
                     if (!ParseCombo(kv.Value, out mods, out vk) || !Native.RegisterHotKey(hwnd, id, mods | MOD_NOREPEAT, vk))
                     { failed.Add(kv.Value); continue; }
@@ -97,6 +101,29 @@
                 }
             EnsureHooks();
             return failed;
+        }
+
+        /// <summary>
+        /// Binds a double-tap or side-button key to action. Returns null when k is an ordinary
+        /// combination, false when another action already holds the trigger, and true otherwise.
+        /// </summary>
+        bool? BindSpecial(string k, string action)
+        {
+            // The text after double: must equal one of ModName's results (Ctrl, Shift, Alt) to
+            // ever fire.
+            if (k.StartsWith("double:")) return Bind(doubles, k.Substring(7), action);
+            if (k == "mouse:XButton1") return Bind(mouseButtons, 1, action);
+            if (k == "mouse:XButton2") return Bind(mouseButtons, 2, action);
+            return null;
+        }
+
+        static bool Bind<T>(Dictionary<T, string> map, T trigger, string action)
+        {
+            // The first action to claim a trigger keeps it; claiming it again for the same action
+            // is harmless.
+            if (map.TryGetValue(trigger, out string held)) return held == action;
+            map[trigger] = action;
+            return true;
         }
 
         void EnsureHooks()
@@ -210,10 +237,10 @@
                             // clears, making a third tap start over.
                             bool isTap = !dirty && (now - downTime) <= TapMaxMs;
                             downMod = null;
-                            if (isTap && doubles.Contains(mod))
+                            if (isTap && doubles.TryGetValue(mod, out string tapAction))
                             {
                                 if (lastTapMod == mod && (now - lastTapTime) <= DoubleGapMs)
-                                { lastTapMod = null; Fire(); }
+                                { lastTapMod = null; Fire(tapAction); }
                                 else { lastTapMod = mod; lastTapTime = now; }
                             }
                             else lastTapMod = null;
@@ -243,9 +270,9 @@
                     // its high word names the X button.
                     int data = Marshal.ReadInt32(lParam, 8);
                     int which = (data >> 16) & 0xFFFF; // 1=Back 2=Forward
-                    if (mouseButtons.Contains(which) && !Suspended)
+                    if (mouseButtons.TryGetValue(which, out string btnAction) && !Suspended)
                     {
-                        if (msg == Native.WM_XBUTTONDOWN) Fire();
+                        if (msg == Native.WM_XBUTTONDOWN) Fire(btnAction);
                         // Both down and up of a configured button are swallowed, while Fire runs
                         // on down only; when Suspended, the button passes through.
                         return (IntPtr)1; // サイドボタンのブラウザ戻る/進むを横取り
